The Beans tests only ever instantiate an Applet, so nothing checks that an ordinary bean class is simply constructed without applet handling. Nothing checks that a serialized .ser resource is taken before a class of the same name, which is the lookup order Java's Beans.instantiate follows. The flags test sets both flags together, so one setter quietly driving the other would pass. The header promises that every instantiate case runs with and without a loader, but the null-result cases each run only once. I want coverage for these behaviours that pins down this part of the contract.

Today every bean the tests instantiate is the nested Bean class, which derives from Applet. The by-name test checks that init ran, and the .ser test checks that it did not. That leaves open the case of a class that is not an Applet at all. Beans.instantiate should construct such a class with its public constructor and hand it back. There is no init to call, and nothing should try to cast it to Applet. A cast like that on the wrong path would throw for any non-applet bean, and nothing here would notice.

To cover it I want a second nested type next to Bean: a plain serializable class with a public string field whose initializer sets it to "fresh". The initializer only runs when a constructor runs, so a value of "fresh" shows that Beans really built the object. It also makes the instance easy to tell apart from anything restored out of a stream. I will add a constant for its '$' name next to BeanName, in the same style, so both names read the same way.

The new by-name test follows the existing pattern exactly. It calls instantiate once with a null loader and once with a ClasspathClassLoader over the assembly that holds the type. It casts both results to the plain type and asserts the name is "fresh" on each. It also asserts the two results are not the same object. A by-name instantiate should give a new bean each time, and sharing would be a real bug for callers who mutate their beans.

The second gap is lookup order. In Java, Beans.instantiate first turns the bean name into a resource name, with dots becoming slashes and ".ser" appended, and tries to read that. Only if no such resource exists does it load the class. The existing .ser test uses the name jpbean.Saved, which has no class behind it. So it only proves that a .ser is found when nothing else could be. It does not prove that the .ser wins when the class exists too. An implementation that tried the class first would pass every current test while breaking saved beans whose names match their class. In Java that is the usual case.

So the precedence test serializes a Bean with name "saved". It writes that as Tests/JpBeansTests$Bean.ser through JpTempAssembly and then asks for BeanName itself. With the .ser preferred, both the null-loader and the temp-assembly-loader results come back with name "saved" and inited false. If the class were tried first, the result would be a freshly constructed Bean: name null and inited true, because init runs for applets made from their class. The test asserts both halves, so either wrong order fails loudly. The '$' stays in the resource path, because only dots become folders. I will say so in a comment, since that is the detail most likely to trip a later reader.

One thing I rely on is that a null loader sees resources written beside the temp assembly. The existing .ser test already makes exactly that call with a null loader and expects to find jpbean/Saved.ser, so the same lookup should reach the new file. The loader over t.Assembly also has no Bean class in it. That does not matter if the .ser is tried first, which is the point of the test. Deserializing the Bean type works the same way it already does in the existing .ser test.

The isInstanceOf test currently checks a subclass against its base, a base against a subclass, and null. It never checks the trivial identity case of a Bean against the Bean class. With the plain type available, it can also check an object that has nothing to do with Applet against Applet, which must be false, and the plain type against itself, which must be true. These are cheap, and they catch a comparison that only ever walks base types or only recognises applets.

The flags test sets both flags to true together and checks them with a single &&. If setDesignTime also set the GUI flag, or the two shared one field, the test would still pass. I want to set each flag alone and check that the other stays where it was. First I put both to false explicitly rather than assuming they start there. Then I turn on design time and expect design time true and GUI false. Then I swap them and expect the reverse. Finally I turn both on and keep the original combined check. The finally block and the closing assertion stay as they are, so other tests still see false afterwards.

The failure test has a smaller, concrete inconsistency. The header says each instantiate case is run with a null loader and with a ClasspathClassLoader. ABeanClassThatCannotBeMadeGivesNull checks Abstract only with the null loader and Hidden only with the class-path loader. I will add the two missing pairings: Abstract through the loader and Hidden with null. A loader-specific path that threw instead of returning null would then show up. I will leave the existing assertions exactly as they are.

I considered putting the plain bean through a .ser round trip as well, but it would not tell anything beyond what the precedence test shows. The .ser path does not care what type comes out of the stream. A new bean class with a private constructor that is also abstract would just duplicate the existing Abstract and Hidden pair.

Finally, the file header describes what the tests cover, and it should now name the two new behaviours. The non-applet class is made without init, and a .ser is preferred over a class of the same name. Every new case keeps the pattern of running under both loaders, so the header's remaining promise stays true.

@@ -1,6 +1,8 @@
 /*
  * Tests Beans.instantiate by class name and from a serialized .ser file, Beans.isInstanceOf, the
- * static design-time and GUI flags, and the two failure cases. Each instantiate case is run once
+ * static design-time and GUI flags, and the two failure cases. It also checks that a bean which is
+ * not an Applet is simply constructed, and that a .ser resource is taken before a class of the
+ * same name. Each instantiate case is run once
  * with a null loader and once with a ClasspathClassLoader over the assembly holding the bean.
  */
 using System;
@@ -35,9 +37,20 @@
         public class Hidden { Hidden() { } }
 
         /// <summary>
+        /// A bean that is not an Applet. name is set only when a constructor runs, so "fresh"
+        /// shows the bean was made from its class rather than read back.
+        /// </summary>
+        [Serializable]
+        public class Plain
+        {
+            public string name = "fresh";
+        }
+
+        /// <summary>
         /// Nested types are named with '$', as Java names them.
         /// </summary>
         const string BeanName = "Tests.JpBeansTests$Bean";
+        const string PlainName = "Tests.JpBeansTests$Plain";
 
         [Fact]
         public void InstantiateByClassNameInitsTheApplet()
@@ -46,6 +59,17 @@
             var loaded = (Bean)Beans.instantiate(new ClasspathClassLoader(typeof(Bean).Assembly), BeanName);
             Assert.True(plain.inited);
             Assert.True(loaded.inited);
+        }
+
+        [Fact]
+        public void InstantiateByClassNameMakesABeanThatIsNotAnApplet()
+        {
+            var plain = (Plain)Beans.instantiate(null, PlainName);
+            var loaded = (Plain)Beans.instantiate(new ClasspathClassLoader(typeof(Plain).Assembly), PlainName);
+            Assert.Equal("fresh", plain.name);
+            Assert.Equal("fresh", loaded.name);
+            // Each call makes a new bean.
+            Assert.NotSame(plain, loaded);
         }
 
         [Fact]
@@ -68,10 +92,32 @@
         }
 
         [Fact]
+        public void ASerResourceIsTakenBeforeTheClassOfTheSameName()
+        {
+            using (var t = new JpTempAssembly())
+            {
+                var ms = new MemoryStream();
+                new BinaryFormatter().Serialize(ms, new Bean { name = "saved" });
+                // Only the dots of the bean name become folders; the '$' stays in the file name.
+                t.Write("Tests/JpBeansTests$Bean.ser", ms.ToArray());
+                var plain = (Bean)Beans.instantiate(null, BeanName);
+                var loaded = (Bean)Beans.instantiate(new ClasspathClassLoader(t.Assembly), BeanName);
+                // A bean made from the class would have a null name and have had init.
+                Assert.Equal("saved", plain.name);
+                Assert.Equal("saved", loaded.name);
+                Assert.False(plain.inited || loaded.inited);
+            }
+        }
+
+        [Fact]
         public void IsInstanceOfChecksTheClass()
         {
             Assert.True(Beans.isInstanceOf(new Bean(), Class.FromType(typeof(Applet))));
             Assert.False(Beans.isInstanceOf(new Applet(), Class.FromType(typeof(Bean))));
+            Assert.True(Beans.isInstanceOf(new Bean(), Class.FromType(typeof(Bean))));
+            // A bean that is not an Applet is checked against its own class alone.
+            Assert.True(Beans.isInstanceOf(new Plain(), Class.FromType(typeof(Plain))));
+            Assert.False(Beans.isInstanceOf(new Plain(), Class.FromType(typeof(Applet))));
             // A null object is never an instance.
             Assert.False(Beans.isInstanceOf(null, Class.FromType(typeof(Applet))));
         }
@@ -82,8 +128,17 @@
             // The flags are static, so finally resets them to keep other tests from seeing true.
             try
             {
+                // Each flag is set alone first, so one setter cannot move the other unnoticed.
+                Beans.setDesignTime(false);
+                Beans.setGuiAvailable(false);
                 Beans.setDesignTime(true);
+                Assert.True(Beans.isDesignTime());
+                Assert.False(Beans.isGuiAvailable());
+                Beans.setDesignTime(false);
                 Beans.setGuiAvailable(true);
+                Assert.False(Beans.isDesignTime());
+                Assert.True(Beans.isGuiAvailable());
+                Beans.setDesignTime(true);
                 Assert.True(Beans.isDesignTime() && Beans.isGuiAvailable());
             }
             finally
@@ -108,6 +163,8 @@
             // exception.
             Assert.Null(Beans.instantiate(null, "Tests.JpBeansTests$Abstract"));
             Assert.Null(Beans.instantiate(new ClasspathClassLoader(typeof(Bean).Assembly), "Tests.JpBeansTests$Hidden"));
+            Assert.Null(Beans.instantiate(new ClasspathClassLoader(typeof(Bean).Assembly), "Tests.JpBeansTests$Abstract"));
+            Assert.Null(Beans.instantiate(null, "Tests.JpBeansTests$Hidden"));
         }
     }
 }
